The article grid is narrowed by several Tak/Nie filter combos, and F5 only reloads with whatever they currently say. There is no keyboard way to get back to the full list, and clearing the combos one at a time loses the article being worked on, because a reload goes back to a row position rather than to an article. Please let Ctrl+F5 clear the promotion, listed, photo and available-quantity filters, reload the grid once, and leave the focus on the same article. Plain F5 should behave as it does today, and the warehouse combo should stay untouched.

The grid is narrowed by Tak/Nie combos that ZbudujFiltr turns into a criteria string, and the keyboard offers only a plain reload. In ProcessCmdKey the last test is keyData != Keys.F5, so F5 alone reaches WczytajTowary and everything else goes to the base handler. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, so today this control passes it on and does nothing with it. That makes the combination free to use, and it reads naturally as a stronger F5.

Clearing the combos is the simple half. The awkward half is what a reload does to the focus. WczytajTowary saves iRowHandle in biezacyRekord before it rebinds, and the row it goes back to is that handle. A handle is a position in the current result, not an identity. It works well when the same rows come back, but clearing filters exists precisely to bring in more rows, so the old position will usually belong to some other article.

Suppose the user has filtered down to a short list and stands on handle 4, article 812. With the filters gone, article 812 might sit at handle 37. A bare reload would put the focus back on handle 4, which is now a different article, and the user would have to search for 812 again. With the new method the id 812 is read first, the reload runs, LocateByValue returns 37 and the focus moves there. For Ctrl+F5 itself, the present lines return base.ProcessCmdKey, while the new lines run the method and return true.

The id has to be taken from the focused row itself, not from the public idArtykulu field. That field holds the article last shown by OdswiezSzczegoly, and the header says that method runs only after the focus has stayed put for the timer's interval. Someone who arrows down and presses Ctrl+F5 at once would be sent back to the article they have just left. Reading the row through GetRow and casting row.This gives the article that is focused at that moment, and a null row simply means there is nothing to return to.

Next is the number of reloads. Changing a filter combo probably triggers WczytajTowary through its change handler, so blanking four of them could mean four server queries with intermediate filters, followed by my own. Detaching and reattaching handlers would tie this method to wiring kept elsewhere, and it would break quietly if that wiring changed. I prefer a private flag that the parameterless WczytajTowary checks first. While it is set the call returns before it touches biezacyRekord, topRowIndex or the data source, so no half-cleared state is ever bound.

The flag must not survive a failure. If assigning a combo text threw while the flag stayed true, every later F5 would be ignored without a word. So the four assignments sit in a try block and the finally block resets the flag. The real reload comes after that, so it is never suppressed by its own guard. Outside this method the flag is always false, and existing calls to WczytajTowary() therefore go through the same steps as before.

I leave the guard out of the overload that takes idTowaru. It is an explicit request for a reload, not something I expect a filter change to trigger. I also considered calling that overload for the refocus, since it accepts an article id, but the header says both overloads refocus the row saved in iRowHandle, so it would not do what I need. Changing what it does would affect its callers, which is beyond this request.

The combos are set to an empty text, which is neither Tak nor Nie and so should add no clause. The warehouse combo stays as it is, because it is not one of the Tak/Nie filters being reset. Whoever adds another such filter later has to extend this method too, so its summary says that it clears the combos ZbudujFiltr reads.

A few edge cases need care. If the article is no longer in the list, for example because it was removed in the meantime, LocateByValue returns int.MinValue and the method leaves the focus where the reload put it. If no filter was set, the shortcut is simply a reload that holds on to the article. Selection is cleared before the new row is selected, so the row at the old position does not stay highlighted. The price is one extra lookup per Ctrl+F5, which is reasonable for a deliberate action.

A test should set two of the filters, focus an article, press Ctrl+F5 and check that all four combos are blank, that the warehouse combo is unchanged and that the focused row has the same ID_ARTYKULU. It should also count the rebinds and expect exactly one. A second case should move the focus and press the shortcut before the details refresh, to pin down that the id comes from the row and not from idArtykulu. A last one should confirm that plain F5 still reloads with the filters left in place.

@@ -2,7 +2,8 @@
  * Shows a server-mode grid of articles for the current warehouse and session, narrowed by Tak/Nie
  * filter combos, and fills a details panel for the focused row. ZbudujFiltr turns the combo texts
  * into a criteria string, and both WczytajTowary overloads parse it into a new
- * XPServerCollectionSource and then refocus the row saved in iRowHandle. Focus changes keep
+ * XPServerCollectionSource and then refocus the row saved in iRowHandle. Ctrl+F5 clears the
+ * Tak/Nie combos, reloads the grid once and focuses the same article again. Focus changes keep
  * iRowHandle current and restart timerOdswiezSzczegoly, so the focus-driven OdswiezSzczegoly and
  * its stored-procedure calls run only after the focus has stayed put for the timer's interval.
  * Keyboard shortcuts, the right-click menu and the splitter-settings helpers all act on the same
@@ -36,6 +37,11 @@
     /// so the parameterless reload can restore the scroll position.
     /// </summary>
     private int idUzycia = 120, iRowHandle, topRowIndex;
+    /// <summary>
+    /// True only while WyczyscFiltryIWczytajTowary changes the filter combos; the parameterless
+    /// WczytajTowary then returns at once, so the grid is not reloaded for every single combo.
+    /// </summary>
+    private bool wczytywanieWstrzymane = false;
     /// <summary>
     /// ID_ARTYKULU of the row last shown by OdswiezSzczegoly; null until a row is shown, and it
     /// keeps its previous value when the grid has no focused row.
@@ -238,6 +244,12 @@
         this.WystawGrupowoAukcjeZProfilu();
         return true;
       }
+      // Ctrl+F5 also works on an empty grid, because the filters may be what emptied it.
+      if (keyData == (Keys.Control | Keys.F5))
+      {
+        this.WyczyscFiltryIWczytajTowary();
+        return true;
+      }
       // F5 reloads the grid without any row or permission check.
       if (keyData != Keys.F5)
         return base.ProcessCmdKey(ref msg, keyData);
@@ -295,6 +307,9 @@
 
     public void WczytajTowary()
     {
+      // While the filters are being cleared together, only the final reload is wanted.
+      if (this.wczytywanieWstrzymane)
+        return;
       // Both the focused handle and the top row are captured before the data source is replaced,
       // because binding a new source resets them.
       this.biezacyRekord = this.iRowHandle;
@@ -360,6 +375,43 @@
       Globalne.IloscRekordowNaGridzie = (Decimal) this.gvTowary.DataRowCount;
       DevExpress.Xpo.XPBaseObject.AutoSaveOnEndEdit = false;
       this.gcTowary.EndUpdate();
+    }
+
+    /// <summary>
+    /// Clears every Tak/Nie combo that ZbudujFiltr reads, reloads the grid once and focuses the
+    /// article that was focused before. The warehouse combo is left as it is.
+    /// </summary>
+    private void WyczyscFiltryIWczytajTowary()
+    {
+      // The id comes from the focused row, because idArtykulu is updated only after the timer's
+      // delay and may still belong to the previous row.
+      int? idTowaru = new int?();
+      DevExpress.Xpo.XPBaseObject row = (DevExpress.Xpo.XPBaseObject) this.gvTowary.GetRow(this.gvTowary.FocusedRowHandle);
+      if (row != null)
+        idTowaru = new int?(((AUK_ALL_ARTYKUL_V_BRW) row.This).ID_ARTYKULU);
+      this.wczytywanieWstrzymane = true;
+      try
+      {
+        this.cmbFiltrWPromocji.Text = "";
+        this.cmbFiltrWystawiony.Text = "";
+        this.cmbFiltrZeZdjeciem.Text = "";
+        this.cmbFiltrIloscDosWiekszaZero.Text = "";
+      }
+      finally
+      {
+        this.wczytywanieWstrzymane = false;
+      }
+      this.WczytajTowary();
+      if (!idTowaru.HasValue)
+        return;
+      // The reload restores the old row handle, which may now belong to another article.
+      int uchwytTowaru = this.gvTowary.LocateByValue("ID_ARTYKULU", (object) idTowaru.Value);
+      // int.MinValue means that the article is no longer in the list.
+      if (uchwytTowaru == int.MinValue)
+        return;
+      this.gvTowary.ClearSelection();
+      this.gvTowary.FocusedRowHandle = uchwytTowaru;
+      this.gvTowary.SelectRow(uchwytTowaru);
     }
 
     public void UstawFocusGrida()
